The RPS number and lote number boxes on the fiscal information tab silently accept text that is not a usable number. Something like "12a", or a number too long to store, is treated exactly like an empty box, so saving sends no number and the merchant's value is lost without a word. Unreadable text in either box should be pointed out while the user types, and saving should be refused with a message naming the boxes to correct. An empty box must still mean no number, and anything accepted as a number today must stay accepted.

The weakness sits in how OnFieldChanged fills RpsNumber and LoteNumber. Both go through ParseLong, which returns the parsed value or null. The comment above those assignments states it openly: empty text and non-numeric text both become null. That folds two different situations into one value. An empty box is a decision by the merchant, while "12a" is a slip, and the model cannot tell them apart afterwards.

The cost appears in Save. It opens the progress dialog and posts mFiscalInfoModel straight away, with no look at the form. If the box says "12a", the posted model carries a null RpsNumber. When the request succeeds, the form is refilled from the model, and FillFields writes RpsNumber?.ToString() into the box. Assuming the server stores what it is sent, the merchant sees the box go blank after an apparently successful save.

Take a stored RPS number of 42 that the merchant accidentally turns into "42a". Under the present lines, ParseLong("42a") fails, RpsNumber becomes null, and Save posts that null. Under the new lines the model still receives null while the text is unreadable, but the box is marked with "Informe apenas números.", and pressing Save stops before the progress dialog with "Corrija antes de salvar: número do RPS." Nothing is posted, and the typed text stays where it can be corrected.

The second example needs no letters at all, so a numeric keyboard would not prevent it. Twenty nines, 99999999999999999999, is larger than the biggest long, 9223372036854775807, so long.TryParse fails and the present code yields null again. Telling that user to type only digits would be confusing, because they did. The new code recognises text made only of digits that still does not parse and says "Número muito grande." instead.

What I need is one place that answers two questions about a box: what number it holds, and whether its text can be read at all. I make that a small private class, NumberField, wrapping the EditText together with a label. Its Value is the same long.TryParse expression ParseLong uses, and IsValid is true when the text is blank or Value has a number. ParseLong then has no job left, since its only two calls are the ones in OnFieldChanged.

I consider simply keeping the previous number in the model when parsing fails. That avoids sending null, but it replaces one silent surprise with another: the box would show "42a" while 42 is posted, and the refill would change the text back without explanation. Refusing the save keeps what is on screen and what is sent in agreement, and it leaves the correction to the person who knows the right number.

Hiding Save while a number is unreadable is another option. I decide against it because a missing button does not say why it is missing, especially if the bad box has scrolled out of view. The header comment says EnableSave compares the model with the snapshot, and I leave that rule alone. One consequence is that "12a" typed into a box that had no number leaves the model's number at null, so Save probably stays hidden if that is the only edit. The mark on the box now explains that case.

Marking happens in OnFieldChanged, right after the two numbers are copied. Since that method recopies the whole form on every edit, re-evaluating both boxes there fits its habit, and it clears a mark as soon as the text becomes readable. I use the Error property that EditText inherits from TextView, which gives an icon and a message without touching the layout. Setting it does not alter the text, so it cannot set off another round of change events.

The acceptance rule deserves care, because the aim is to expose what is lost today and not to become stricter. I keep the plain long.TryParse call, so a negative number or digits with surrounding spaces parse as before. A box holding only spaces gives null today, and I treat it as blank rather than as an error. Only text that currently turns into null despite having real content is newly flagged.

That choice also protects data already stored. FillFields writes the numbers from a long's own ToString, so a loaded value always parses back and a merchant can never be blocked by something the server sent. The same write clears any mark left on the box, which matters because refilling runs with mFilling set and OnFieldChanged is therefore ignored. Without that, an old error could linger beside fresh text.

In Save the check has to come before GarmeroProgressDialog.Create, otherwise a refused save would leave the dialog open, or need its own dismissal. CheckNumberFields goes through both boxes, so a form with two mistakes reports both in one message, in the order they are listed: número do RPS, then número do lote. Focus moves to the first bad one, which should also make Android show that box's message. The snackbar uses the default length, since the marks stay on the boxes after it goes away.

The two wrappers are built in OnViewCreated once the views have been looked up and before the change handlers are attached, so any event that reaches OnFieldChanged finds them ready. They are rebuilt along with the views, so they never hold on to boxes from an earlier layout. The EditText fields themselves remain, because the handlers are attached to them directly. Callers are not affected: the invoice tab adapter obtains this tab through Create with its callback and flag, and that signature stays as it is.

I avoid pulling in System.Linq for the digit test. ResponseGet is converted with a Cast call elsewhere in this class, and I would have to check that another Cast extension in scope does not compete with it. Array.TrueForAll from System does the job, and the only new import is System.Collections.Generic for the list of labels. The header comment also gains a sentence about the refused save, because it is the place where the flow is described.

A test should pin the boundary between blank and unreadable: "" and "   " give no number and no mark, "42" gives 42, "42a" and twenty nines are marked with their respective messages. It should also check that pressing Save with "42a" posts nothing, names the RPS number and keeps the text, that both labels appear when both boxes are wrong, and that correcting the text to "43" clears the mark and lets 43 be posted.

@@ -5,9 +5,12 @@
  * edits. Each user edit copies the whole form into mFiscalInfoModel through OnFieldChanged, and
  * EnableSave compares the model with the snapshot. A successful save refills from the server's
  * copy, which resets the snapshot. It then runs the fiscal use check and passes HasInconsistencies
- * to the host's callback.
+ * to the host's callback. The RPS and lote numbers are typed as free text: text that cannot be
+ * read as a number is marked on its field while the user types, and Save refuses to post until it
+ * is corrected.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -46,6 +49,12 @@
         private EditText mUsernameText;
         private EditText mPasswordText;
         private SwitchCompat mSimplesNacionalSwitch;
+        private NumberField mRpsNumber;
+        private NumberField mLoteNumber;
+        /// <summary>
+        /// Every number field of the form, in the order a refused save names them.
+        /// </summary>
+        private NumberField[] mNumberFields;
         /// <summary>
         /// True only while FillFields writes the views, so the change events those writes raise are
         /// ignored.
@@ -81,6 +90,11 @@
             mPasswordText = view.FindViewById<EditText>(Resource.Id.input_text_customer_fiscal_info_password);
             mSimplesNacionalSwitch = view.FindViewById<SwitchCompat>(Resource.Id.customer_fiscal_info_simples_nacional_switch);
 
+            // Built before the change handlers are attached, since OnFieldChanged reads them.
+            mRpsNumber = new NumberField(mRpsNumberText, "número do RPS");
+            mLoteNumber = new NumberField(mLoteNumberText, "número do lote");
+            mNumberFields = new[] { mRpsNumber, mLoteNumber };
+
             // Every field change recopies the whole form, not just the field that changed.
             mEmailText.TextChanged += (sender, e) => OnFieldChanged();
             mInscriptionText.TextChanged += (sender, e) => OnFieldChanged();
@@ -120,10 +134,14 @@
             mFiscalInfoModel.Email = mEmailText.Text;
             mFiscalInfoModel.SetInscription(mInscriptionText.Text);
             mFiscalInfoModel.RpsSerie = mRpsSerieText.Text;
-            // Empty or non-numeric text becomes null. For example "42" gives 42, while "" and
-            // "12a" give null.
-            mFiscalInfoModel.RpsNumber = ParseLong(mRpsNumberText.Text);
-            mFiscalInfoModel.LoteNumber = ParseLong(mLoteNumberText.Text);
+            // Both blank and unreadable text give null here. For example "42" gives 42, while ""
+            // and "12a" give null. Only "12a" is marked as an error, and Save will not post it.
+            mFiscalInfoModel.RpsNumber = mRpsNumber.Value;
+            mFiscalInfoModel.LoteNumber = mLoteNumber.Value;
+            foreach (var field in mNumberFields)
+            {
+                field.ShowError();
+            }
             mFiscalInfoModel.Username = mUsernameText.Text;
             // FillFields always clears the password box, so an untouched password is sent as null
             // rather than an empty string.
@@ -133,9 +151,29 @@
             EnableSave();
         }
 
-        private static long? ParseLong(string text)
-        {
-            return long.TryParse(text, out long value) ? value : (long?)null;
+        /// <summary>
+        /// Returns true when every number field is blank or readable. Otherwise marks the bad
+        /// fields, focuses the first of them, names them all in a snackbar and returns false.
+        /// </summary>
+        private bool CheckNumberFields()
+        {
+            var invalidLabels = new List<string>();
+            NumberField firstInvalid = null;
+
+            foreach (var field in mNumberFields)
+            {
+                field.ShowError();
+                if (field.IsValid) continue;
+
+                firstInvalid = firstInvalid ?? field;
+                invalidLabels.Add(field.Label);
+            }
+
+            if (firstInvalid == null) return true;
+
+            firstInvalid.Focus();
+            GarmeroSnackbar.Build(Activity).WithText("Corrija antes de salvar: " + string.Join(", ", invalidLabels) + ".").Show(true);
+            return false;
         }
 
         private async void FetchFiscalInfo()
@@ -170,8 +208,9 @@
             mEmailText.Text = mFiscalInfoModel.Email;
             mInscriptionText.Text = mFiscalInfoModel.GetInscription();
             mRpsSerieText.Text = mFiscalInfoModel.RpsSerie;
-            mRpsNumberText.Text = mFiscalInfoModel.RpsNumber?.ToString();
-            mLoteNumberText.Text = mFiscalInfoModel.LoteNumber?.ToString();
+            // Write also clears any error mark, since OnFieldChanged is ignored while filling.
+            mRpsNumber.Write(mFiscalInfoModel.RpsNumber);
+            mLoteNumber.Write(mFiscalInfoModel.LoteNumber);
             mUsernameText.Text = mFiscalInfoModel.Username;
             mPasswordText.Text = string.Empty;
             mSimplesNacionalSwitch.Checked = mFiscalInfoModel.SimplesNacional;
@@ -217,6 +256,10 @@
 
         private async void Save()
         {
+            // Unreadable numbers are null in the model, so posting them would look like the user
+            // had emptied the field. Checked before the progress dialog opens.
+            if (!CheckNumberFields()) return;
+
             var garmeroProgress = GarmeroProgressDialog.Create(this);
             var request = await ApiCustomerFiscalInfoActions.Post(mFiscalInfoModel);
 
@@ -251,5 +294,61 @@
             // The progress dialog is dismissed on both paths.
             DialogUtils.TryDismiss(garmeroProgress);
         }
+
+        /// <summary>
+        /// A text box that should hold a whole number or nothing. It keeps apart a blank box, which
+        /// means no number, and text that cannot be read as one, which is a typing mistake.
+        /// </summary>
+        private sealed class NumberField
+        {
+            private readonly EditText mInput;
+
+            public NumberField(EditText input, string label)
+            {
+                mInput = input;
+                Label = label;
+            }
+
+            /// <summary>
+            /// Name given to the field in the message of a refused save.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// The typed number, or null when the box is blank or its text cannot be read.
+            /// </summary>
+            public long? Value => long.TryParse(mInput.Text, out long value) ? value : (long?)null;
+
+            public bool IsValid => string.IsNullOrWhiteSpace(mInput.Text) || Value.HasValue;
+
+            /// <summary>
+            /// Shows a stored number, or an empty box for null, without any error mark.
+            /// </summary>
+            public void Write(long? value)
+            {
+                mInput.Text = value?.ToString();
+                mInput.Error = null;
+            }
+
+            /// <summary>
+            /// Marks the box when its text cannot be read and clears the mark when it can.
+            /// </summary>
+            public void ShowError()
+            {
+                mInput.Error = IsValid ? null : DescribeProblem();
+            }
+
+            public void Focus()
+            {
+                mInput.RequestFocus();
+            }
+
+            private string DescribeProblem()
+            {
+                // Text made only of digits fails to parse only when it does not fit in a long.
+                var onlyDigits = Array.TrueForAll(mInput.Text.Trim().ToCharArray(), c => c >= '0' && c <= '9');
+                return onlyDigits ? "Número muito grande." : "Informe apenas números.";
+            }
+        }
     }
 }
